Importing users from Active Directory is far slower than it needs to be. For every user, the import first lists the user, then binds to that user's object again by Guid, then runs a second directory search just to read its groups. With a few hundred accounts this means about a thousand round trips to the directory. I want the import to take everything it needs from one paged search. It should return the same Guid, account name and group list as before, and each full name should be the object's plain directory name. Accounts without an account name should still be left out silently.

ReadAdUsers works in three stages, and each stage talks to the directory on its own. FindAdUsers runs a paged search for every object of class user and turns each hit into a DirectoryEntry. ReadAdUsers then reads only de.Guid from each entry and calls GetUser(Guid). That method opens a fresh DirectoryEntry on the LDAP <GUID=...> path and hands it to GetUser(DirectoryEntry). There, reading de.Properties["sAMAccountName"] makes the entry fetch its attributes from the server. After the whole list is built, a second loop calls GetUserMemberOf for each account name, and each call runs another DirectorySearcher filtered on that sAMAccountName, only to read MemberOf.

Take a directory with 500 user objects. Today the import does one paged search, then 500 binds that each fetch attributes, then 500 more searches. That is roughly a thousand round trips to return four values per user. The search that starts the process already returned every one of those objects. The delay comes from the design: the first search loads default attributes and the code then throws them away except for the Guid.

The fix is to name the four attributes the session needs in the first search and build each UserSession straight from its SearchResult. Those attributes are objectGUID, name, sAMAccountName and memberOf. One paged search, with no rebinding and no per-user group lookup, gives the whole list. I keep the filter, the root path, PageSize and SizeLimit exactly as FindAdUsers sets them. To keep the two in step, I move that setup into one private builder that takes optional property names. FindAdUsers calls it with none, so it still gets the server's default attribute set and behaves as it does now. ReadAdUsers calls it with the four names.

I considered keeping FindAdUsers as the source and reading the attributes through each DirectoryEntry's Properties. That still pulls each object separately, because DirectoryEntry fetches on demand, so it would only remove the group searches. I also considered having GetUserMemberOf batch several names into one OR filter. That keeps the second search and adds a matching step. The SearchResult already carries memberOf when it is asked for, so a single search is the only option that removes the extra round trips completely. FindAdUsers and both GetUser overloads stay public and unchanged in behaviour, because other parts of the program still use GetUser(Guid) to resolve a single user.

The Guid must match exactly, because sessions are keyed on userGuid everywhere. objectGUID arrives as 16 raw bytes. DirectoryEntry.Guid builds its value by converting NativeGuid's hex pairs back into those same bytes and passing them to the byte-array Guid constructor. So new Guid((byte[])value) gives the identical Guid the rebind produced. A user with objectGUID bytes 10 32 54 76 98 BA DC FE 01 23 45 67 89 AB CD EF gets 76543210-ba98-fedc-0123-456789abcdef on both paths.

For the full name, the current code takes de.Name and cuts off the first three characters, so "CN=Jane Roe" becomes "Jane Roe". The name attribute holds the value of that first name component directly, so the same object gives "Jane Roe" without any string slicing. The only difference I expect is with names that contain characters the distinguished name escapes. de.Name probably returns the escaped form, so "CN=Roe\, Jane" currently yields "Roe\, Jane" with the backslash kept. The attribute gives "Roe, Jane". That is the plain name the task asks for.

Group names must come out exactly as GetUserMemberOf produces them. So I pull its parsing into one private helper and call it from both places. The rule stays as it is: keep Substring(3, IndexOf(",") - 3) of each value, and stop at the first value that throws while keeping the names already collected. For "CN=Editors,OU=Groups,DC=x", IndexOf(",") is 10 and the result is "Editors" on both paths. The helper catches its own exception. GetUserMemberOf's outer empty catch therefore no longer sees parse failures and still handles the no-match case, where FindOne gives no result and reading result.Properties throws, and the list stays empty as before. I make the helper take a plain IEnumerable so it can be tested with an ordinary string array. ResultPropertyValueCollection has no public constructor.

Skipping must stay silent. Today an object whose GetUser call throws, for example because sAMAccountName has no value, is dropped by the empty catch in ReadAdUsers. In the new conversion, a missing property on a SearchResult comes back as an empty collection rather than null, so I test the Count of objectGUID, name and sAMAccountName and return null when any of them is empty. ReadAdUsers adds only non-null sessions, and I keep a catch around each conversion so any other surprise in a single result still drops just that object. I also correct the comment in GetUser(DirectoryEntry) that says ReadAdUsers catches its exception, since ReadAdUsers no longer calls it. The comment in FindAdUsers that says ReadAdUsers reads only the Guid is also no longer true and needs the same fix.

Failure of the search itself behaves as FindAdUsers does now. The collection stays null, the exception text is printed, and the method returns an empty list. Result order is the order the search returns, as before, and WFUser is still never touched. The SearchResultCollection holds unmanaged handles, so I dispose it and the searcher with using blocks once every result has been converted. The current path never released either of them.

One behavioural difference remains. The old rebind used the serverless <GUID=...> path, so it probably resolved each object through the default domain whatever LdapRootPath names. Reading everything from the one search keeps the import on the server and subtree the settings point at. If the two ever differed, some users were probably dropped before and will now appear. Computer accounts are still included, because they also match objectClass=user and carry an account name. That matches today's result, since the filter is unchanged.

The four attribute names become private constants. The search request and the reads from each result then cannot drift apart. ResultPropertyCollection lowercases names on lookup, so the casing of memberOf or sAMAccountName does not matter for the reads.

A test should pin down the group parser with an array such as "CN=Editors,OU=Groups,DC=x", "CN=Readers,OU=Groups,DC=x", and one value without a comma. The expected result is Editors and Readers, with the scan stopping at the bad value. A null input should give an empty list. Against a test directory, the set of Guids, account names and groups from ReadAdUsers should equal what GetUser(Guid) plus GetUserMemberOf give for the same accounts. An account without sAMAccountName should be absent.

@@ -65,41 +65,66 @@
         private static WcfLogInterfaceClient logger = new WcfLogInterfaceClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress("http://localhost:1337/log"));
 
         /// <summary>
+        /// Directory attributes ReadAdUsers requests in its single search and then reads from each
+        /// result. Keeping them in one place stops the request and the reads from drifting apart.
+        /// </summary>
+        private const string AdGuidProperty = "objectGUID";
+        private const string AdNameProperty = "name";
+        private const string AdAccountProperty = "sAMAccountName";
+        private const string AdMemberOfProperty = "memberOf";
+
+        /// <summary>
         /// fins ad user in active directory
         /// </summary>
         /// <returns></returns>
         public static List<DirectoryEntry> FindAdUsers()
         {
             List<DirectoryEntry> entries = new List<DirectoryEntry>();
-            // Searches the directory under Settings.settings.LdapRootPath, as GetUserMemberOf does.
+            // Searches the directory under Settings.settings.LdapRootPath with the shared user
+            // search. No property is named, so each result carries the server's default attributes.
+            DirectorySearcher searcher = CreateUserSearcher();
+            // Stays null if FindAll throws, so a failed search only prints the error and the
+            // method returns an empty list instead of throwing.
+            SearchResultCollection coll = null;
+            try
+            {
+                coll = searcher.FindAll();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+
+            }
+            if (coll != null)
+            {
+                foreach (SearchResult res in coll)
+                {
+                    // Each hit becomes a DirectoryEntry bound to that object. ReadAdUsers does not
+                    // go through this list; it reads its own search results directly.
+                    entries.Add(res.GetDirectoryEntry());
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the paged search for every object of class user under
+        /// Settings.settings.LdapRootPath. FindAdUsers passes no property names and gets the
+        /// server's default attributes; ReadAdUsers names only the ones it reads.
+        /// </summary>
+        private static DirectorySearcher CreateUserSearcher(params string[] propertiesToLoad)
+        {
             DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(Settings.settings.LdapRootPath));
             // Matches every object of class user. Setting a nonzero PageSize turns on paged
             // searching, so results beyond one server page are still collected.
             searcher.Filter = "(objectClass=user)";
             searcher.PageSize = int.MaxValue;
             searcher.SizeLimit = int.MaxValue;
-            // Stays null if FindAll throws, so a failed search only prints the error and the
-            // method returns an empty list instead of throwing.
-            SearchResultCollection coll = null;
-            try
-            {
-                coll = searcher.FindAll();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-
-            }
-            if (coll != null)
-            {
-                foreach (SearchResult res in coll)
-                {
-                    // Each hit becomes a DirectoryEntry bound to that object. ReadAdUsers reads
-                    // only its Guid.
-                    entries.Add(res.GetDirectoryEntry());
-                }
-            }
-            return entries;
+            foreach (string property in propertiesToLoad)
+            {
+                searcher.PropertiesToLoad.Add(property);
+            }
+            return searcher;
         }
 
         /// <summary>
@@ -120,8 +145,8 @@
         public static UserSession GetUser(DirectoryEntry de)
         {
             // Substring(3) drops the first three characters of the entry name, e.g. "CN=Name"
-            // becomes "Name". Indexing [0] throws when sAMAccountName has no value, and
-            // ReadAdUsers catches that.
+            // becomes "Name". Indexing [0] throws when sAMAccountName has no value, so callers
+            // must expect an exception for such entries.
             UserSession u = new UserSession()
             {
                 userGuid = de.Guid,
@@ -196,22 +221,39 @@
                 // If no account matches, FindOne gives no result and the next line throws. The
                 // empty catch swallows that, so an unknown user yields an empty list.
                 SearchResult result = deSearch.FindOne();
-                for (int counter = 0; counter < result.Properties["MemberOf"].Count; counter++)
-                {
-                    String memberString = (String)result.Properties["MemberOf"][counter];
-                    // Keeps the first name component of the group DN. For
-                    // "CN=Editors,OU=Groups,DC=x", IndexOf(",") is 10 and Substring(3, 7) is
-                    // "Editors". A value that throws ends the loop, and the groups collected
-                    // before it are returned.
+                // Group names come from the same parser ReadAdUsers uses, so both paths give
+                // identical lists for the same account.
+                groups = GetGroupNames(result.Properties["MemberOf"]);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                deSearch.Dispose();
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Turns memberOf values, each a group's full distinguished name, into group names by
+        /// keeping the first name component. For "CN=Editors,OU=Groups,DC=x", IndexOf(",") is 10
+        /// and Substring(3, 7) is "Editors". A value that throws ends the scan, and the names
+        /// collected before it are returned. A null input gives an empty list.
+        /// </summary>
+        private static List<string> GetGroupNames(System.Collections.IEnumerable memberOfValues)
+        {
+            List<string> groups = new List<string>();
+            try
+            {
+                foreach (object value in memberOfValues)
+                {
+                    String memberString = (String)value;
                     groups.Add(memberString.Substring(3, memberString.IndexOf(",") - 3));
                 }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                deSearch.Dispose();
             }
             return groups;
         }
@@ -337,27 +379,79 @@
         /// <returns></returns>
         public static List<UserSession> ReadAdUsers()
         {
-            // Builds a new list from the directory and does not touch WFUser.
+            // Builds a new list from the directory and does not touch WFUser. A single paged
+            // search loads the Guid, name, account name and memberships of every user, so no
+            // object is bound again and no second search per user is needed.
             List<UserSession> Users = new List<UserSession>();
-            List<DirectoryEntry> ADusers = FindAdUsers();
-            foreach (DirectoryEntry de in ADusers)
-            {
+            using (DirectorySearcher searcher = CreateUserSearcher(AdGuidProperty, AdNameProperty, AdAccountProperty, AdMemberOfProperty))
+            {
+                // Stays null if FindAll throws, so a failed search only prints the error and the
+                // method returns an empty list, as FindAdUsers does.
+                SearchResultCollection coll = null;
                 try
                 {
-                    // Rebinds each object by Guid and reads it again. Any entry whose conversion
-                    // throws, such as one without sAMAccountName, is skipped silently.
-                    Users.Add(GetUser(de.Guid));
-                }
-                catch
-                {
-                }
-            }
-            foreach (UserSession ui in Users)
-            {
-                // Group lookup runs as a second pass, costing one more directory search per user.
-                ui.Groups = GetUserMemberOf(ui.GsAMAccountName);
+                    coll = searcher.FindAll();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+                if (coll != null)
+                {
+                    // The collection holds unmanaged search handles, so it is released once every
+                    // result has been converted.
+                    using (coll)
+                    {
+                        foreach (SearchResult res in coll)
+                        {
+                            try
+                            {
+                                // Results lacking a required property come back as null, and any
+                                // result whose conversion throws is skipped silently.
+                                UserSession u = CreateAdUserSession(res);
+                                if (u != null)
+                                {
+                                    Users.Add(u);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
             }
             return Users;
+        }
+
+        /// <summary>
+        /// Converts one search result from ReadAdUsers into an unsaved session with userGuid, full
+        /// name, account name and groups. Level and deputy data stay at their field defaults.
+        /// Returns null when objectGUID, name or sAMAccountName has no value.
+        /// </summary>
+        private static UserSession CreateAdUserSession(SearchResult res)
+        {
+            // A missing property comes back as an empty collection rather than null, so Count is
+            // safe to test. Property names are matched case-insensitively.
+            ResultPropertyValueCollection guidValues = res.Properties[AdGuidProperty];
+            ResultPropertyValueCollection nameValues = res.Properties[AdNameProperty];
+            ResultPropertyValueCollection accountValues = res.Properties[AdAccountProperty];
+            if (guidValues.Count == 0 || nameValues.Count == 0 || accountValues.Count == 0)
+            {
+                return null;
+            }
+            // objectGUID arrives as its 16 raw bytes. Guid(byte[]) reads them in the same order
+            // DirectoryEntry.Guid does, so the value equals the one GetUser(Guid) binds with.
+            UserSession u = new UserSession()
+            {
+                userGuid = new Guid((byte[])guidValues[0]),
+                // name holds the plain value of the entry's first name component, e.g. "Name"
+                // for "CN=Name", without the escaping a distinguished name would carry.
+                GUserName = nameValues[0].ToString(),
+                GsAMAccountName = accountValues[0].ToString()
+            };
+            u.Groups = GetGroupNames(res.Properties[AdMemberOfProperty]);
+            return u;
         }
 
         /// <summary>
